Importing a logger file that stops partway through a record, for example because recording was interrupted, ends in an exception from the record reader instead of the data that was saved. When such a file has several envelope values per stripe, the short last stripe is also re-read from the wrong position, so wrong values come back silently. A record that the file does not fully contain should end the reading the way running past the data does, complete values in a short stripe should decode correctly, and callers should be able to tell that the file ended early.

GetDataCommon has two ways to find a sample. In stripe layout it reads nStripeSize bytes from the current position and slices each channel out of that buffer at nIndex. In block layout it seeks to an address for each channel and reads there. Neither way asks whether the bytes are really present. ReadBytes does not fail at the end of a stream; it returns a shorter array, and the comment above the stripe read already admits that the Array.Copy calls further down then throw.

That exception is the wrong answer for a file that is merely short. A logger that loses power or has its card pulled leaves a header and a run of good records followed by a fragment. The importer calls GetDataCommon in a loop and breaks when it gets null, so there is already an agreed way to say that nothing more can be read. A fragment should use it, and the records before it should survive.

There is a second, quieter fault in the same stripe code. When nSimpleEnvelopeCount is not zero, the stream moves back by nStripeSize so the stripe from the preceding call is read again. That distance is right only if the preceding call consumed a full stripe. If it got fewer bytes, the stream moves back too far, the new buffer starts inside the previous stripe, and every offset is shifted.

Take a stripe of 8 bytes holding one signed 2-byte channel at stripe offset 0 with four envelope slots, and a last stripe cut to 6 bytes containing 10, 20 and 30. Today slot 0 gives 10. For slot 1 the stream goes back 8 bytes from the end, so the buffer begins with the last two bytes of the stripe before, then 10, 20, 30. Index 2 picks up 10 again. Slot 2 gives 20 and slot 3 gives 30, a value that was never recorded for slot 3. No exception appears.

With the new lines, the first read stores its length, 6, in lastStripeReadSize. Slot 1 moves back 6 bytes, reads the same fragment and finds 20 at index 2. Slot 2 finds 30 at index 4. Slot 3 would need bytes 6 and 7, the buffer has only 6 bytes, and the call returns null. So the three stored values come back in their own slots and the missing one is not invented.

Now take a stripe of 4 bytes with two 2-byte channels at offsets 0 and 2, one slot each, and a last stripe of 3 bytes. Today the first channel decodes and the second fails in the copy. Under the new lines the second channel needs 2 bytes where 1 remains, so the record is dropped. I clear ChDataArrNew before returning, because that dictionary is public and would otherwise show half a record.

The obvious shortcut is to return null whenever the stripe buffer is shorter than nStripeSize. I reject it because it discards records that decode correctly today. If the missing tail belongs only to a channel nobody selected, or to a later envelope slot, the bytes for this call are all there. So the check has to be made per channel, after nIndex is known, against the bytes that this channel will take.

Another shortcut is to wrap the decoding in a catch and turn the exception into null. It would hide real mistakes, such as a stripe offset that makes no sense, in the same way as a short file. It would also do nothing for the shifted re-read, which never throws. An explicit comparison before decoding is clearer, and it happens before any partial bytes are converted.

To compare, I need the width that decoding will really use, and that is not always the header's data size. LOGINFO_3 takes 8 bytes and LOGINFO_2 takes 4 whatever the header says, while the integer and alarm types use the size when it is 2, 4 or 8. GetReadSize states that in one place and gives 0 for all other types. Its risk is drifting from the decoding branches, so its comment points at them.

A width of 0 needs care. Channels of the types that consume nothing get a fixed value without touching the buffer, and they must keep getting it even if their address or offset lies past the end. IsSampleComplete therefore accepts a zero width before it computes anything. Otherwise the remaining length could be negative, less than zero, and a file that imports today would suddenly lose records.

For block layout the check uses the stream itself. The seek has just placed the stream at the sample, so Length minus Position is what remains. With a 4-byte sample at address 1640 in a stream of 1642 bytes, 2 bytes remain and the record is incomplete. Here one missing block can end the import at an early record, because the channels lie one after another. I accept that: filling in zeros would present invented measurements as real. Reading Length for each sample has some cost, probably small beside the seek that already happens.

Since null now has two meanings, callers need to tell them apart, and IsTruncated does that. It turns true when an incomplete record has an index below DataCount. The index starts at 0, so asking for index DataCount on a complete file also finds no bytes, and that must not be reported as damage. The flag stays true once set, because it describes the file rather than the latest call. I leave DataCount itself alone: it states what the header claims, and the importer hands it on as it is.

The remembered length brings state into the class, so its start matters. A first call with a non-zero nSimpleEnvelopeCount has no preceding read, and for that case the field holds -1 and the distance stays nStripeSize. For full stripes the stored length equals nStripeSize, so the stream moves exactly as before. A stripe that returns no bytes at all stores 0, and the next slot then reads nothing again instead of repeating the previous stripe.

Tests should pin down the 6-byte stripe: 10, 20, 30, then null with IsTruncated true and ChDataArrNew empty. They should also cover a short stripe whose missing bytes belong only to an unselected channel, which must still decode, and a block-layout sample cut in the middle. A complete file asked for index DataCount must give null with IsTruncated still false. Finally, a channel that reads nothing should still get its entry when its offset is past the buffer.

@@ -7,7 +7,8 @@
  * DataArrangementInt_Use. With 1, each selected channel is found by an absolute seek into its own
  * block; otherwise one stripe is read from the current stream position and each channel's bytes
  * are sliced out of it. The result is one shared dictionary that is cleared and refilled on every
- * call.
+ * call. A record whose samples run past the end of the stream is not returned: the method gives
+ * null instead, and IsTruncated reports that the file holds less than its header promises.
  */
 using BRILAVEL.GENNECT.One.TimeSeries.Common;
 using System;
@@ -28,9 +29,22 @@
         /// <summary>
         /// Holds the record most recently decoded by GetDataCommon. It is the very instance that
         /// method returns, so a caller that keeps the returned reference sees it cleared and
-        /// refilled on the next call.
+        /// refilled on the next call. It is left empty when that call finds an incomplete record.
         /// </summary>
         public Dictionary<string, ChDataNew> ChDataArrNew { get;  private set; } = new Dictionary<string, ChDataNew>();
+
+        /// <summary>
+        /// True once GetDataCommon has met a record that the header counts but the file does not
+        /// fully contain, for example after an interrupted recording. It describes the file, so it
+        /// is not reset by later calls.
+        /// </summary>
+        public bool IsTruncated { get; private set; } = false;
+
+        /// <summary>
+        /// Number of bytes the latest stripe read returned, which is less than the stripe size at
+        /// the end of a truncated file; -1 until a stripe has been read.
+        /// </summary>
+        private int lastStripeReadSize = -1;
 
         /// <summary>
         /// データ数。保存したデータ数（タイトル行付き）
@@ -115,11 +129,11 @@
         /// <param name="saveDataCount">保存データ数(0開始)</param>
         /// <param name="nSimpleEnvelopeCount">簡易波形データカウント</param>
         /// <param name="select_channels">選択したチャンネル</param>
-        /// <returns>チャンネル名とデータのセット</returns>
+        /// <returns>チャンネル名とデータのセット。範囲外、またはデータが途中で切れている場合は null</returns>
         public Dictionary<string, ChDataNew> GetDataCommon(BinaryReader brMEM, long saveDataCount, int nSimpleEnvelopeCount, List<string> select_channels) {
 
-            // Stays null only for the out-of-range case below; every other path returns
-            // ChDataArrNew.
+            // Stays null for the out-of-range case below and for a record cut off by the end of
+            // the stream; every other path returns ChDataArrNew.
             Dictionary<string, ChDataNew> retDataDic = null;
 
             // チャンネル数
@@ -153,17 +167,20 @@
             } else {
                 // データありの２個目から
                 if (nSimpleEnvelopeCount != 0) {
-                    // For a non-zero nSimpleEnvelopeCount the stream moves back one stripe, so the
-                    // stripe consumed by the preceding call is read again and a different envelope
-                    // slot is sliced from it. This relies on that preceding call having read the
-                    // same stripe.
-                    brMEM.BaseStream.Seek(-nStripeSize, SeekOrigin.Current);
+                    // For a non-zero nSimpleEnvelopeCount the stream moves back over the stripe
+                    // consumed by the preceding call, so it is read again and a different envelope
+                    // slot is sliced from it. The last stripe of a truncated file is shorter than
+                    // nStripeSize, so the distance is the byte count that call really read. With
+                    // no preceding read it is one full stripe.
+                    int nBackSize = lastStripeReadSize < 0 ? nStripeSize : lastStripeReadSize;
+                    brMEM.BaseStream.Seek(-nBackSize, SeekOrigin.Current);
                 }
                 // Reading a whole stripe advances the stream by nStripeSize, so successive calls
                 // with nSimpleEnvelopeCount 0 walk through the stripes in order. Near the end of
-                // the stream ReadBytes can return fewer bytes, and the Array.Copy calls below then
-                // throw.
+                // the stream ReadBytes can return fewer bytes; each channel is checked against the
+                // real length below before it is decoded.
                 same_short_char_buff = brMEM.ReadBytes(nStripeSize);
+                lastStripeReadSize = same_short_char_buff.Length;
 
             }
 
@@ -329,6 +346,20 @@
                         nIndex += Header.ChSetArr[iCountCh].ChDataSizeInt_Use * nSimpleEnvelopeCount;
                     }
 
+                    // One selected sample past the end of the stream makes the record incomplete.
+                    // The channels decoded so far are dropped, so no partial record stays behind.
+                    int nReadSize = GetReadSize(iType, Header.ChSetArr[iCountCh].ChDataSizeInt_Use);
+                    if (!IsSampleComplete(brMEM, same_short_char_buff, nIndex, nReadSize)) {
+                        ChDataArrNew.Clear();
+
+                        // saveDataCount starts at 0, so a value equal to DataCount is past the last
+                        // record and finding no bytes there does not mean the file is truncated.
+                        if (saveDataCount < DataCount) {
+                            IsTruncated = true;
+                        }
+                        return retDataDic;
+                    }
+
                     //
                     // データタイプにあわせて、保存
                     //
@@ -646,6 +677,52 @@
             // Returns the shared ChDataArrNew itself, not a copy.
             retDataDic = ChDataArrNew;
             return retDataDic;
+        }
+
+        /// <summary>
+        /// Number of bytes GetDataCommon takes for one sample. This must follow the decoding
+        /// branches there: LOGINFO_3 and LOGINFO_2 have a fixed width, the integer and alarm types
+        /// use the header's data size when it is 2, 4 or 8, and everything else reads nothing.
+        /// </summary>
+        /// <param name="iType">データタイプ</param>
+        /// <param name="nDataSize">データサイズ</param>
+        /// <returns>読み込むバイト数</returns>
+        private static int GetReadSize(int iType, int nDataSize) {
+
+            if (iType == LoggerConstant.LOGINFO_0_SENYOU_1 ||
+                iType == LoggerConstant.LOGINFO_5_SENYOU_MINUS_1 ||
+                iType == 1 || iType == 6 ||
+                iType == LoggerConstant.LOGINFO_4) {
+                return (nDataSize == 2 || nDataSize == 4 || nDataSize == 8) ? nDataSize : 0;
+            }
+
+            if (iType == LoggerConstant.LOGINFO_3) {
+                return 8;
+            }
+
+            if (iType == LoggerConstant.LOGINFO_2) {
+                return 4;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether all bytes of the current sample exist. In block layout the stream must
+        /// already stand at the sample; in stripe layout the sample starts at nIndex in the stripe.
+        /// </summary>
+        private bool IsSampleComplete(BinaryReader brMEM, byte[] stripeBuff, int nIndex, int nReadSize) {
+
+            // A channel that reads nothing is never cut off, wherever its position lies.
+            if (nReadSize == 0) {
+                return true;
+            }
+
+            if (Header.DataArrangementInt_Use == 1) {
+                return brMEM.BaseStream.Length - brMEM.BaseStream.Position >= nReadSize;
+            }
+
+            return stripeBuff.Length - nIndex >= nReadSize;
         }
 
         /// <summary>
